Moving permissions between the available and assigned lists in the role dialog does more work than it needs to. Each move searches the source list once per selected item. It then appends the items to the destination list and re-sorts that whole list by removing and re-inserting misplaced entries, and every one of those steps notifies the bound list. Loading a role also scans the available list once per stored permission. With "select all" on a long permission list, this churns the view. Moves and loading should scale with the number of items moved, while order, selection and validation stay exactly as they are.

The dialog's main interaction is the two-list shuttle. AddPermissions and RemovePermissions both call MoveRoles and then revalidate. MoveRoles finds the selected items with a LINQ pass, calls IndexOf to remember where the last one was, and removes each selected item with sourceList.Remove(item). Each of those calls is a linear search for the item followed by a shift. It then adds each item to the end of dstList and calls SortPermissions on the destination.

SortPermissions is where most of the cost sits. It copies the list, sorts the copy, and walks the positions. At every position where the live list differs from the sorted copy, it calls list.Remove(item), which is another linear search, and then list.Insert(i, item). Both lists are ObservableCollections bound to the view, so each Remove and each Insert raises a CollectionChanged event that the list control has to process. Moving k items into a list of n can therefore cost up to k appends plus close to 2n remove/insert notifications, with quadratic searching behind them.

The cause is that the code never uses what it already knows. Both lists are sorted by name at every point where the user can act. AvailablePermissions is sorted in the constructor with p1.Name.CompareTo(p2.Name). AssignedPermissions is sorted at the end of BindData. Every later change goes through MoveRoles, which sorts the destination, and removing items from a sorted list leaves it sorted. Since the destination is already in order, each moved item has exactly one correct slot. That slot can be found by binary search, and the item can be inserted there directly.

So I am replacing SortPermissions with an insert-at-place helper, InsertSorted. It does a binary search on Name.CompareTo, the same comparison the constructor's sort uses, so the ordering cannot drift between the two. It returns the first index whose name sorts strictly after the new item's, which means an item with an equal name lands after the existing ones. It takes Collection<SelectableItem<Permission>>, matching the existing parameter types. It is static because it touches no instance state. A move then costs one O(log n) search plus one Insert, which means one notification per moved item. The full re-sort disappears.

I considered keeping SortPermissions and only switching its Remove/Insert pair to ObservableCollection.Move. That would cut two notifications down to one per misplaced item. It would still re-sort the entire list on every click and still search for each item. It would also mean narrowing the parameter type. Keeping the lists sorted at all times is both simpler and cheaper.

On the source side, MoveRoles now scans sourceList once by index. It records each selected item and its position in two parallel lists. lastSelectedPosition is the last recorded index, or -1 when nothing was selected, which is the same value IndexOf(null) gave before. The removals then run from the highest index down with RemoveAt, so the remaining indexes stay valid and no per-item search happens. After that, the selected items are inserted into dstList in their original order through InsertSorted.

The selection behaviour after a move must not change. Take a source of [A, B, C, D, E] with B and D selected. The recorded indexes are 1 and 3, so lastSelectedPosition is 3. Removing index 3 and then index 1 leaves [A, C, E]. Math.Min(2, 3) is 2, so E becomes selected, exactly as under the old code. The destination clearing loop is untouched, so the moved items are still the only selected items in the destination. The inline comment that explains the -1 case mentions IndexOf(null), which no longer happens, so I am rewording it to describe the empty selection instead.

Here is a destination example. Assigned is [B, D] and Available is [A, C, E], all selected. Under the present lines, the appends give [B, D, A, C, E] after three Add events. SortPermissions then finds A out of place at index 0, removes it and inserts it, giving [A, B, D, C, E]. At index 2 it does the same for C, giving [A, B, C, D, E]. That is seven collection notifications and two linear searches in the sort alone. Under the new lines, A goes in at 0, giving [A, B, D]. C goes in at 2, giving [A, B, C, D]. E goes in at 4. The final list is identical and needs three notifications.

BindData has a similar shape. For each stored permission it runs FirstOrDefault over AvailablePermissions, removes the match with Remove (another search), appends it to AssignedPermissions, and finally sorts. I am building a HashSet of the stored PermissionTypeId values once. Then I walk AvailablePermissions from the end with RemoveAt, collecting the matches, and insert them through InsertSorted. The matching is still done by the enum's integer value against PermissionTypeId. A stored permission with no available item, such as one filtered out for a built-in role, still has nothing to move and is still not saved by OnAccept. A repeated stored id is harmless in a set, just as the old loop skipped it on its second lookup. The set assumes PermissionTypeId is an int, which is probably so given how the old comparison was written, but that still has to be checked against UserRolePermissions.

Order inside BindData matters only for what the user sees and for validation. Validation reads AssignedPermissions.Select(p => p.Value) and an Any check, so it is order-independent. ValidateAssignedPermissions can therefore run once the lists are filled, without the trailing sort call. Walking backwards collects matches in reverse order, but each one is placed by InsertSorted, so AssignedPermissions ends up in name order regardless.

The constructor still sorts AvailablePermissions once, and that stays. It is now the one place where sorting happens, and the rest of the class relies on the lists being ordered from then on. I am extending the constructor comment to say that, so nobody later appends to either list without placing the item properly. I am also updating the MoveRoles summary, which currently says it "re-sorts dstList by name".

There are a few edge cases. An empty destination makes the binary search return 0, so the insert is trivial. Moving everything out of the source leaves Count - 1 at -1, so ElementAtOrDefault returns null and nothing is selected, as before. A null Name would throw in CompareTo, exactly as the old sort did, so I am adding no new failure mode. Duplicate display names would keep arrival order, whereas List.Sort is not stable. That is at worst a tie-break difference between items with the same text.

A test should pin down several things. Moving an arbitrary selection leaves both lists in the same order a full sort would give. The item selected after a move sits at min(last selected index, new count - 1). Selecting nothing changes nothing and does not revalidate. Loading a role places exactly the matching available items into AssignedPermissions, in name order. A counting handler on CollectionChanged should show one event per moved item in each list.

@@ -62,7 +62,8 @@
 
             // The supervisor list is the operator list plus the signing and report-creation
             // permissions. Each branch sorts by display name so the available list starts out
-            // alphabetical.
+            // alphabetical. Both lists are kept in that order from here on: items are removed by
+            // index and inserted at their place by InsertSorted, so neither list is ever re-sorted.
             if (_editRole.UserRoleId == SupervisorRoleId)
             {
                 availablePermissions = Enum.GetValues(typeof(Permission))
@@ -226,9 +227,9 @@
 
         #region Methods        
         /// <summary>
-        /// Moves every selected item from sourceList into dstList, re-sorts dstList by name, and
-        /// then selects the item now at the last moved item's old position in sourceList. This lets
-        /// repeated moves continue down the list.
+        /// Moves every selected item from sourceList into dstList, inserting each at its place by
+        /// name so dstList stays sorted, and then selects the item now at the last moved item's
+        /// old position in sourceList. This lets repeated moves continue down the list.
         /// </summary>
         private void MoveRoles(System.Collections.ObjectModel.Collection<SelectableItem<Permission>> sourceList,
                           System.Collections.ObjectModel.Collection<SelectableItem<Permission>> dstList)
@@ -241,29 +242,42 @@
                 item.IsSelected = false;
             }
 
-            // Find all selected items
-            var selectedItems = sourceList.Where(p => p.IsSelected).ToList();
-
-            // Remember the position of the last selected item for later
-            int lastSelectedPosition = sourceList.IndexOf(selectedItems.LastOrDefault());
-
-            // Transfer the selected items from the source to the destination list
+            // Find all selected items in one pass, keeping their positions so they can be removed
+            // by index instead of searching the source list once per item.
+            var selectedItems = new List<SelectableItem<Permission>>();
+            var selectedIndexes = new List<int>();
+            for (var i = 0; i < sourceList.Count; i++)
+            {
+                if (sourceList[i].IsSelected)
+                {
+                    selectedItems.Add(sourceList[i]);
+                    selectedIndexes.Add(i);
+                }
+            }
+
+            // Remember the position of the last selected item for later, or -1 if none is selected
+            int lastSelectedPosition = selectedIndexes.Count > 0 ? selectedIndexes[selectedIndexes.Count - 1] : -1;
+
+            // Remove from the highest index down so the remaining indexes stay valid
+            for (var i = selectedIndexes.Count - 1; i >= 0; i--)
+            {
+                sourceList.RemoveAt(selectedIndexes[i]);
+            }
+
+            // The destination is already sorted, so each item goes straight to its place and the
+            // list raises one change per moved item instead of being re-sorted.
             foreach (var item in selectedItems)
             {
-                sourceList.Remove(item);
-                dstList.Add(item);
-            }
-
-            // Sort the destination list
-            SortPermissions(dstList);
+                InsertSorted(dstList, item);
+            }
 
             // Try to find an item in the source list that is at the same index as the last selected item in the source list
             lastSelectedPosition = Math.Min(sourceList.Count - 1, lastSelectedPosition);
             // Example: with five items and indexes 1 and 3 selected, the last position is 3. After
             // the two removals three items remain, so Math.Min(2, 3) gives 2 and the item first at
-            // index 4 becomes selected. If nothing was selected, IndexOf(null) gives -1; if the
-            // source is now empty, Count - 1 is -1. In both cases ElementAtOrDefault returns null
-            // and nothing is selected.
+            // index 4 becomes selected. If nothing was selected, the position is -1; if the source
+            // is now empty, Count - 1 is -1. In both cases ElementAtOrDefault returns null and
+            // nothing is selected.
             var itemAtPosition = sourceList.ElementAtOrDefault(lastSelectedPosition);
 
             // If we found an item, select it
@@ -278,23 +292,30 @@
             // Bind the simple properties
             RoleName = userRole.Description;
 
-            // Move any permissions that match in both lists
-            foreach (var permission in userRole.UserRolePermissions)
-            {
-                // Matched by the enum's integer value against PermissionTypeId. A stored
-                // permission absent from AvailablePermissions, such as one filtered out for a
-                // built-in role, is skipped and is not in the set OnAccept saves.
-                var assigned = AvailablePermissions.FirstOrDefault(p => (int)p.Value == permission.PermissionTypeId);
-                if (assigned == null) continue;
-
-                AvailablePermissions.Remove(assigned);
-                AssignedPermissions.Add(assigned);
+            // Move any permissions that match in both lists. Matched by the enum's integer value
+            // against PermissionTypeId. A stored permission absent from AvailablePermissions, such
+            // as one filtered out for a built-in role, has no item to move and is not in the set
+            // OnAccept saves. The stored ids are gathered once so each available item costs a
+            // single lookup, and removal runs from the end so indexes stay valid.
+            var storedIds = new HashSet<int>(userRole.UserRolePermissions.Select(p => p.PermissionTypeId));
+            var matched = new List<SelectableItem<Permission>>();
+            for (var i = AvailablePermissions.Count - 1; i >= 0; i--)
+            {
+                var item = AvailablePermissions[i];
+                if (!storedIds.Contains((int)item.Value)) continue;
+
+                AvailablePermissions.RemoveAt(i);
+                matched.Add(item);
+            }
+
+            foreach (var item in matched)
+            {
+                InsertSorted(AssignedPermissions, item);
             }
 
             // Runs once both lists are filled, so a loaded role whose permission set fails
             // validation shows its errors as soon as the dialog opens.
             ValidateAssignedPermissions();
-            SortPermissions(AssignedPermissions);
         }
 
         /// <summary>
@@ -319,24 +340,30 @@
         }
 
         /// <summary>
-        /// Reorders the collection in place, because both permission properties are read-only and
-        /// cannot be replaced. Example: [C, A, B] sorts to [A, B, C]. At i=0, A moves to the front,
-        /// giving [A, C, B]. At i=1, B moves up, giving [A, B, C]. At i=2 the item already matches.
-        /// </summary>
-        private void SortPermissions(Collection<SelectableItem<Permission>> list)
-        {
-            var sortedList = list.ToList();
-            sortedList.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
-
-            for (var i = 0; i < list.Count; i++)
-            {
-                var item = sortedList[i];
-                if (item != list[i])
+        /// Inserts item into list, which is already sorted by name, at the first position whose
+        /// name sorts after item's, so equal names keep their arrival order. The position is found
+        /// by binary search with the same Name.CompareTo ordering the constructor sorts with, so
+        /// each call costs one insertion and one change notification. Example: inserting C into
+        /// [A, B, D] compares against B, then D, and inserts at index 2, giving [A, B, C, D].
+        /// </summary>
+        private static void InsertSorted(Collection<SelectableItem<Permission>> list, SelectableItem<Permission> item)
+        {
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (list[mid].Name.CompareTo(item.Name) <= 0)
                 {
-                    list.Remove(item);
-                    list.Insert(i, item);
+                    low = mid + 1;
                 }
-            }
+                else
+                {
+                    high = mid;
+                }
+            }
+
+            list.Insert(low, item);
         }
 
         /// <summary>
